Markdown loaded from a URL or from a byte array is decoded with plain UTF-8, unlike text opened from a file or stream. A leading UTF-8 byte order mark therefore stays in MarkdownText as an invisible first character, which can stop the first line, typically a heading, from rendering as markdown. It is also copied into "copy as markdown" and into saved files. Text stored as UTF-16 with a byte order mark turns into replacement characters and NULs. These two loaders should decode text the same way the file and stream loaders already do.

The control has four loaders, and they disagree about how bytes become text. OpenDocumentAsync uses File.ReadAllText and OpenFromStreamAsync uses a StreamReader with default settings. Both of those detect a byte order mark, choose the encoding from it and leave the mark out of the string. OpenFromUrlAsync and OpenFromByteArrayAsync instead call Encoding.UTF8.GetString directly on the raw bytes. That call decodes everything literally, mark included. The comment in the URL path even says the bytes are always decoded as UTF-8, so the gap is built into the code rather than an oversight somewhere else.

Files saved by editors on Windows often carry a UTF-8 mark. Take the bytes EF BB BF 23 20 48 69, which are "# Hi" with a mark. Today MarkdownText becomes "\uFEFF# Hi", five characters long. The markdown converter probably sees the first line as starting with U+FEFF rather than '#', so it does not treat it as a heading. The same character also goes to the clipboard through ButtonCopyAllAsMarkdown_Click. SaveText then writes it with Encoding.UTF8, which adds its own mark, so the saved file ends up with the mark bytes twice. With the fix the same bytes produce "# Hi", four characters long, exactly what OpenDocumentAsync would give for the same file on disk.

UTF-16 is worse. The little-endian bytes FF FE 23 00 20 00 48 00 69 00 decode today to two U+FFFD replacement characters, because FF and FE are not valid UTF-8. After those come '#', NUL, space, NUL, 'H', NUL, 'i', NUL. With the fix the mark selects UTF-16 LE and the result is "# Hi" again.

I don't want to write my own mark sniffing with byte comparisons and Encoding lookups. The stream loader already shows the rule the control follows: StreamReader with BOM detection and UTF-8 as the fallback. Wrapping the byte array in a read-only MemoryStream and reading it through StreamReader(stream, Encoding.UTF8, true) gives the same detection. That covers UTF-8, UTF-16 in both byte orders and UTF-32, and drops the mark, using only System.IO and System.Text, which are already imported. A single private static helper keeps the URL and byte-array paths identical, so they cannot drift apart later. Text with no mark still falls back to UTF-8, so every input that decodes correctly today decodes the same way afterwards.

I am also not trying to honour a charset sent by the server. DownloadUtil returns only bytes, so there is no declared encoding in this code to act on. The URL comment changes to say that a byte order mark decides the encoding and that unmarked data is read as UTF-8. The file header comment gets a sentence saying the same for byte arrays and downloads.

Some edge cases need thought. An array that holds only a mark, EF BB BF, has length 3, so it passes the existing length check. Today it yields "\uFEFF" and returns true. It will now yield an empty string and still return true, which matches what File.ReadAllText returns for such a file. The guards on null and zero-length input stay where they are, ahead of any decoding. With the UTF-8 fallback, StreamReader replaces invalid sequences instead of throwing, just as Encoding.UTF8.GetString does. The FormatException catch in the byte-array path therefore behaves as before and can stay. In OpenFromByteArrayAsync the decoding still runs inside the dispatcher lambda and inside that try block. In OpenFromUrlAsync it stays inside the existing try, so any failure still clears _filePath and returns false.

Callers see only the difference in the decoded text, and only for input that begins with a byte order mark. Signatures, return values, _filePath handling and the log texts stay as they are.

A test should feed OpenFromByteArrayAsync the UTF-8-with-mark bytes above and expect MarkdownText to equal "# Hi". A second case should use the UTF-16 LE bytes and expect the same string. A third should check that plain UTF-8 bytes without a mark, such as 23 20 C3 A4 for "# ä", still produce "# ä". A fourth should check that a bare mark gives an empty MarkdownText while the method still returns true.

@@ -5,7 +5,9 @@
  * records the path or name in _filePath; a caught exception clears _filePath instead. Saving
  * writes MarkdownText unchanged as UTF-8, while printing first converts it to a FlowDocument
  * through MarkdownToFlowDocumentConverter. Both actions therefore need MarkdownText to be set
- * first.
+ * first. Byte arrays and downloads are decoded the way files and streams are: a leading byte
+ * order mark selects the encoding and is dropped from the text, and data without one is read as
+ * UTF-8.
  */
 using GarmeLin.Utils;
 using GarmeLin.Workspace;
@@ -259,9 +261,10 @@
                             name = Path.GetFileName(sourceUrl);
                         }
 
-                        // The bytes are always decoded as UTF-8, whatever encoding the server
+                        // A leading byte order mark decides the encoding and is not kept in the
+                        // text; data without one is read as UTF-8, whatever encoding the server
                         // declared.
-                        MarkdownText = Encoding.UTF8.GetString(data);
+                        MarkdownText = DecodeText(data);
                         _filePath = name;
                         return true;
                     }
@@ -289,7 +292,9 @@
                     {
                         try
                         {
-                            MarkdownText = Encoding.UTF8.GetString(byteArray);
+                            // Same decoding as the URL loader, so a byte order mark never ends
+                            // up as the first character of MarkdownText.
+                            MarkdownText = DecodeText(byteArray);
                             _filePath = name;
                             return true;
                         }
@@ -303,6 +308,22 @@
                 );
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decodes bytes the way the file and stream loaders do: a leading byte order mark selects
+        /// UTF-8, UTF-16 or UTF-32 and is dropped from the result, and bytes without a mark are
+        /// read as UTF-8. Decoding with Encoding.UTF8 alone would keep a UTF-8 mark as an
+        /// invisible first character, which can stop a leading heading from being recognised,
+        /// and would turn UTF-16 text into replacement characters and NULs.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            using (var stream = new MemoryStream(data, false))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public void SaveText()
